A directory target that turns off SSL but leaves out the port still gets port 636. That is the LDAPS port, so the connection tries plain LDAP against a TLS listener and fails. This happens both for a hand-written settings document with "UseSsl": false and no "Port", and for code that builds a target and only flips UseSsl. The comment on Port already says the default is meant to match UseSsl, but that only holds while UseSsl is true.

When no port has been given, the default should follow UseSsl: 636 with SSL and 389 without. This must not depend on the order the fields are read in. A port that was actually written must still be used exactly as written.

Today `DirectoryTarget.Port` is an auto-property with the initializer `= 636`, and `UseSsl` is a separate auto-property initialized to `true`. The doc comment on `Port` says 636 is the LDAPS port, "matching UseSsl defaulting to true". That describes the only case the initializer handles. Nothing ties the two values together after construction. Once anything sets `UseSsl` to false, `Port` still holds 636 unless someone also set it.

The cause is that a field initializer runs once, before the deserializer or the calling code has touched the object. It cannot know what `UseSsl` will end up being. So the "default" port is really a fixed constant, not a default derived from the protocol.

Here are two concrete inputs. A target read from a document containing only `"Host": "dc1"` gets `UseSsl` true and `Port` 636, which is correct. A target read from `"Host": "dc1", "UseSsl": false` gets `UseSsl` false and `Port` 636. That combination asks for a cleartext LDAP session on the port where a domain controller speaks TLS from the first byte, so the bind fails. With the new lines, the first input still gives 636 and the second gives 389.

There are ways to fix this that fit the file less well. I could have the `UseSsl` setter rewrite the port. That breaks as soon as the document lists `Port` before `UseSsl`: the setter would overwrite an explicit port the operator wrote. It also depends on the order the serializer visits properties, which I don't want to rely on. I could make `Port` an `int?` and let consumers resolve it. That changes the type every caller sees, and `DirectoryHub.BuildOnPrem` and the setup endpoints read the target's fields directly today. Turning `Port` into a nullable would push the defaulting rule into each of them. A computed "effective port" next to a raw one has the same problem, because every reader would have to switch to it.

So I keep `Port` as a public `int` with a getter and setter, and back it with a private `int?` that records whether anything has assigned a port. The getter returns the stored value when there is one. Otherwise it returns 636 when `UseSsl` is true and 389 when it is false. The setter just stores the value. The decision is made when the port is read, not when the object is built, so field order in the document does not matter. `{"Port": 389, "UseSsl": true}` and `{"UseSsl": true, "Port": 389}` both give 389. `{"UseSsl": false}` gives 389 whether or not other fields come before it.

The public property keeps its name, type, getter and setter, so the stored format does not change. The serializer keeps writing and reading `Port` through the property, and it does not serialize the private field. A document that contains `"Port": 636` with `"UseSsl": false` still yields 636, because an explicit value is used as written. The class summary already promises that for hand-edited values. Callers that assign `Port` and then read it back get what they assigned, as today. Callers that never assign it and leave `UseSsl` true still get 636, so the behaviour most configurations rely on stays the same.

I also name the two well-known ports as public constants on `DirectoryTarget`, `LdapsPort` at 636 and `LdapPort` at 389. The getter then does not carry magic numbers. Code that wants to say "the default for this protocol" can use the same values. Adding constants is a compatible change: nothing that exists today refers to them, and nothing is renamed.

The doc comments need updating because the change makes the current ones incomplete. The `Port` comment will say that an unset port follows `UseSsl` and that an explicit value wins. The `UseSsl` comment will point out that toggling it also moves the default port, as long as no port has been stored.

One edge case is worth stating plainly. Once a target is saved, the serializer writes the getter's current value, so the port becomes explicit in the document. A target created with `UseSsl` false and no port is saved with `"Port": 389`. If someone later flips `UseSsl` back to true in a plain editor and leaves the port alone, it stays 389. I think that is the right reading: after a save the port is a written value, and written values are used as written. A UI that changes the protocol should set the port itself if it wants the other default. The alternative would be to hide the port from serialization when it was never set. That would change what gets stored, and I am not changing the stored format for this.

Another edge case is an explicit `0` or a negative number from a hand edit. Today that value is returned as is, and so it will be afterwards. The backing field only distinguishes "never assigned" from "assigned". Any assigned value, including 0, counts as assigned. Checking port ranges is a separate concern, and I leave it out of this fix.

Existing objects built in code without setting `Port` need a look. A target created by the setup flow and never given a port now reports 389 instead of 636 if the flow sets `UseSsl` false. That is exactly the correction wanted. If the flow leaves `UseSsl` at true, nothing changes. If it sets the port from the request, the explicit value wins as before. How the setup endpoint fills these fields still has to be checked. Either way, the result can only get closer to what the operator asked for.

Thread safety does not change. The old auto-property had a compiler-generated backing field, and the new one has an explicit nullable field. Reading an `int?` and a `bool` together is no less safe than reading two separate fields was. The settings object is handed out whole by the store and is not mutated concurrently in any way this change affects.

A test should pin down several things. Deserializing a target with `"UseSsl": false` and no `Port` gives 389. Omitting both gives 636. An explicit port is kept under either `UseSsl` value. The result is the same whichever of `Port` and `UseSsl` appears first. It should also check that a freshly constructed target reports 636, then 389 after `UseSsl = false`, and that assigning `Port` afterwards overrides both. Finally, a serialize and deserialize round trip should keep the port value, so the stored document stays stable.

@@ -67,10 +67,28 @@
         public string Id { get; set; } = Guid.NewGuid().ToString("N")[..8];
         public string DisplayName { get; set; } = "";
         public string Host { get; set; } = "";
+        /// <summary>Well-known LDAP port, the default when <see cref="UseSsl"/> is false.</summary>
+        public const int LdapPort = 389;
+        /// <summary>Well-known LDAPS port, the default when <see cref="UseSsl"/> is true.</summary>
+        public const int LdapsPort = 636;
+
+        private int? _port;
+
         /// <summary>
-        /// 636 is the LDAPS port, matching UseSsl defaulting to true.
+        /// The port stored in the document or assigned by code. When none has been set it
+        /// follows <see cref="UseSsl"/>: 636 (LDAPS) with SSL, 389 (LDAP) without, whatever
+        /// order the fields are read in. An explicit value is used as written.
         /// </summary>
-        public int Port { get; set; } = 636;
+        public int Port
+        {
+            get => _port ?? (UseSsl ? LdapsPort : LdapPort);
+            set => _port = value;
+        }
+
+        /// <summary>
+        /// Defaults to true. While no <see cref="Port"/> has been set, changing this also
+        /// moves the default port between 636 and 389.
+        /// </summary>
         public bool UseSsl { get; set; } = true;
         public bool ValidateCertificate { get; set; } = true;
 
